Whether a scythe hit sheds healing blood is decided by an independent roll against one fixed chance, so an unlucky player can land hit after hit and get nothing, and designers have no way to soften that. Add an inspector option that makes each miss in a row improve the odds of the next hit, up to certainty, until blood actually drops. A streak should lapse after a configurable time without another miss. Hits that win the roll but produce no droplets must not end it. A base chance of zero must never build up, and with the option left at its default, drops behave as they do now.

Drop decides whether a hit sheds blood with a single comparison: it returns when Random.value * 100 is greater than dropChancePercent. Nothing is remembered between hits, so the tenth failure in a row faces the same odds as the first. That is fair on average, but the droplets heal, and a long dry spell hurts most when the player needs them.

The numbers show how common this is. With dropChancePercent at 30, a hit fails about 70% of the time, so five failures in a row come up in roughly 17% of five-hit sequences and seven in roughly 8%. The only remedy a designer has in this roll today is to raise dropChancePercent, which makes every hit more generous rather than trimming the unlucky tail.

I want a miss to add a fixed number of percentage points to the next roll, and the accumulated bonus to vanish once blood drops. A linear step is easy to reason about in the inspector: with a base of 30 and a step of 10, the chances run 30, 40, 50 and so on, and after seven misses the eighth hit is at 100. A hard counter that forces a drop on every Nth hit would be simpler still, but it leaves the odds flat until the last moment and gives players a pattern to count. Widening dropAmountRange is no answer either, because the amount only matters once the roll has succeeded.

Take one concrete roll, Random.value at 0.45. Under the present comparison 45 is greater than 30, so Drop returns, however many misses came before. With a step of 10 and two misses on record, the chance is 50, 45 is within it, and the hit goes on to the droplet count. With no misses on record the same roll still fails and becomes the first miss of a streak.

The step has to default to 0. Prefabs saved before this field exists pick up the default, and with a step of 0 the computed chance is just dropChancePercent, whose range already tops out at 100. The comparison I use is the exact inverse of the present one, success when the roll is less than or equal to the chance, and Random.value is still read once per roll. Existing scythes therefore behave the same until somebody sets the step. Once it is set, the long-run drop rate does rise above dropChancePercent, so a designer who wants the same average will have to lower the base a little.

A streak also needs an end other than success. Without one, misses from one fight would sit there until the next, and the first hit on a fresh enemy could be a near certain drop for no visible reason. I keep the time of the last miss and forget the count when the gap exceeds a configurable lifetime, 10 seconds by default. Time.time follows the game's time scale, so a pause that sets the scale to zero does not eat the streak. The lifetime starts at 1 rather than 0, since a zero lifetime would wipe the bonus on practically every new frame and quietly defeat the option.

The reset point deserves care. The obvious place is right after a winning roll, but a win does not guarantee blood: the count comes from a lerp cast to int, which truncates. With an amount range of (0, 5) and a factor of 0.1, the lerp gives 0.5 and the count is 0, so the loop never runs. Resetting on the roll would then spend the player's streak on nothing they can see. I clear the count only when dropAmount is above zero. An empty win neither adds to the streak nor refreshes its timer, so it can still lapse normally.

A base chance of 0 is the natural way to say that this weapon does not drop blood. If misses accumulated there, any non-zero step would eventually turn drops on. So misses are recorded only when dropChancePercent is positive. Hits on a target that is invulnerable or temporarily invulnerable already return before the roll, and because the bookkeeping lives inside the roll, they count neither as misses nor as successes.

Every hit rolls separately, so a swing that connects with four enemies can record up to four misses. I think that is right: each of those hits really was a chance at blood that failed, and the step can be tuned with that in mind. The streak belongs to the component instance, so if the weapon object is recreated on a swap, which still has to be checked, it starts from no misses. For a comfort feature that is harmless.

I put the roll, the expiry and the recording into one private method, so Drop keeps its shape and simply returns when the roll fails. The comment about 30 percent moves along with the comparison it explains, amended to speak of a hit with no misses behind it, and the header gains a sentence on streaks, since its summary would otherwise suggest that the chance is always flat.

A test should pin down a few things. With the step at 0, a fixed random seed should give the same sequence of drops as before. With a base of 30 and a step of 10, no run of damageable hits inside the lifetime should contain more than seven misses in a row. A gap longer than the lifetime should bring the chance back to 30, a win with a count of 0 should leave the streak standing, and with a base of 0 the chance should stay at 0 after any number of hits.

@@ -3,7 +3,8 @@
  * Awake gathers the child damage components, including inactive ones, and Start subscribes Drop to
  * their hit events. Drop rolls the chance, turns the player's health fraction into a factor, lerps
  * the droplet count across the amount range (widened by a perk), then spawns and scatters the
- * droplets.
+ * droplets. When missBonusPercent is set, every failed roll in a row raises the chance of the next
+ * one; the streak ends when droplets spawn or when no miss follows within missBonusLifetime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
     [SerializeField] private GameObject bloodPrefab;
     [SerializeField] [Range(0, 100)] private float dropChancePercent;
+    // Percentage points added to the drop chance for each miss in a row; 0 keeps the chance flat.
+    [SerializeField] [Range(0, 100)] private float missBonusPercent;
+    // Seconds after the last miss before the streak is forgotten.
+    [SerializeField] [Range(1, 60)] private float missBonusLifetime = 10f;
     [SerializeField] [MinMaxSlider(0, 100)] private Vector2 dropAmountRange;
     [SerializeField] [MinMaxSlider(0, 100)] private Vector2 dropAddWithItem;
     [SerializeField] private int healingResourceAmount = 15;
@@ -39,6 +44,10 @@
     }
 
     private DamageOnTouch[] _damages;
+
+    // Failed rolls since droplets last spawned, and the game time of the latest one.
+    private int _missCount;
+    private float _lastMissTime;
 
     private void Awake()
     {
@@ -53,6 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// Rolls whether a hit sheds blood. Each miss on record adds missBonusPercent to the chance, up
+    /// to 100, and a failed roll is recorded as a further miss. Drop clears the record once droplets
+    /// really spawn.
+    /// </summary>
+    private bool RollDrop()
+    {
+        if (Time.time - _lastMissTime > missBonusLifetime)
+        {
+            _missCount = 0;
+        }
+
+        // With dropChancePercent 30 and missBonusPercent 10 the chances run 30, 40, 50 and so on,
+        // so the eighth hit after seven misses always succeeds.
+        var chance = Mathf.Min(dropChancePercent + _missCount * missBonusPercent, 100f);
+
+        // Random.value lies in [0,1], so with dropChancePercent 30 and no misses on record about
+        // 30% of hits succeed.
+        if (Random.value * 100 <= chance)
+        {
+            return true;
+        }
+
+        // A base chance of 0 means the weapon drops no blood, so misses must not build it up.
+        if (dropChancePercent > 0f)
+        {
+            _missCount++;
+            _lastMissTime = Time.time;
+        }
+
+        return false;
+    }
+
     private void Drop(Health health, int damage)
     {
         if (health.TemporaryInvulnerable || health.Invulnerable)
@@ -60,8 +102,7 @@
             return;
         }
 
-        // Random.value lies in [0,1], so with dropChancePercent 30 about 30% of hits continue.
-        if (Random.value * 100 > dropChancePercent)
+        if (!RollDrop())
         {
             return;
         }
@@ -82,6 +123,12 @@
         
         // With range (2, 10) and factor 0.5 the count is 6; the int cast truncates any fraction.
         var dropAmount = (int)Mathf.Lerp(amountRange.x, amountRange.y, dropFactor);
+        // A won roll can still truncate to 0 droplets; the streak only ends when blood appears.
+        if (dropAmount > 0)
+        {
+            _missCount = 0;
+        }
+
         for (var i = 0; i < dropAmount; i++)
         {
             var droplet = Instantiate(bloodPrefab, health.transform.position, Quaternion.identity);
